Range texts from config and from the range's own ToString often fail to parse, or fail with unhelpful errors. Exponent forms such as "1E-05", which ToString itself produces for small or large values, are split at the exponent's minus and rejected. A negative first number after leading white space is cut apart, and an empty text throws an argument error instead of a format error. Ranges should parse exponent notation and surrounding white space, and texts that ToString produces should parse back. Malformed range texts and range lists of the wrong length should fail with a FormatException that says what is wrong.

The string constructor finds the separator with text.IndexOf('-', 1). It treats the first minus after position 0 as the split between min and max and hands both halves to float.Parse with the invariant culture. This works for the forms the comment promises, "3", "0-1000" and "0.5-1.5", and also for negative bounds like "-5--2", because the search starts at index 1 and the first minus lands right after "5". The weakness is that any minus counts as the separator, so the rule breaks as soon as a minus means something else.

The clearest case is exponent notation. ToString formats each bound with min.ToString(CultureInfo.InvariantCulture), and for very small or large floats that gives text like "1E-05". Today new RangeValue("1E-05") finds the minus at index 2, calls float.Parse("1E") and throws a FormatException. So a range cannot parse what its own ToString writes. That matters because RangeDefintions builds its keys with new RangeValue(key), and config values go through FromConfig into the same constructor.

Leading white space is a second case. float.Parse already accepts white space around a number, but the separator search does not skip it. For " -3-5" the search from index 1 finds the sign of the first number, so min becomes float.Parse(" "), which throws. An empty text is worse. IndexOf('-', 1) on "" throws ArgumentOutOfRangeException because the start index is past the end, and a config reader expecting FormatException for bad ranges would not catch that.

The errors also say little. float.Parse reports only that the input string was not in a correct format, without the range text or the bound that failed. A typo in a config key then means searching by hand.

FromConfig has a related gap for lists. It reads list[0] and list[list.Count - 1]. An empty list throws an index error, and a list of three numbers quietly ignores the middle one. Both are config mistakes and should be reported in the same way as a bad string.

I will keep the constructor's contract and replace only how the separator is found and how a bound is parsed. The text is trimmed first. A trimmed text of length zero throws a FormatException saying the range text is empty. A null text still throws as it does today, because Trim is called on it just as IndexOf was. A new private FindSeparator skips one leading sign ('-' or '+') of the first number. It then returns the first minus that does not directly follow 'e' or 'E', or -1 when there is none. A minus after an exponent mark always belongs to that number, and no valid number ends in 'e', so the rule cannot take a real separator for an exponent.

I considered a regular expression, or splitting on every minus and regrouping the pieces. A regex for two floats with optional exponents, signs, thousands separators and "Infinity" is harder to read than a ten-line scan. Splitting on every minus and regrouping would need the same exponent rule anyway. The scan also keeps the existing "first minus wins" behaviour, so the max half may start with its own sign as before.

Each half then goes to a private ParseBound. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, kept in a BoundStyles constant. These are the styles float.Parse uses by default when given only a format provider, so a bound that parses today parses the same way now, including "1,000". On failure it throws a FormatException naming the whole range text and the bad bound. Ending the number with TryParse also means that on runtimes where float.Parse throws OverflowException for out-of-range values, that case probably shows up as the same FormatException. Both are errors in the config, and one exception type is easier for callers to handle.

Here are some examples. "1E-05" fails today on "1E" and now gives min = max = 1E-05. "1E-05-2E-05" fails today, while the new scan skips the minus at index 2 after 'E' and splits at index 5, giving 1E-05 and 2E-05. " -3-5" fails today on a blank min; after trimming, the sign is skipped and the split is at index 2, giving -3 and 5. "0-1000" and "-5--2" give exactly what they give today. "1-2-3" still fails, since the max half "2-3" is not a number, but the message now names '1-2-3' and '2-3'.

I checked that no text that parses today changes meaning. Without leading white space, the first character is either a sign, which is now skipped and was skipped before by starting at index 1, or not a minus at all, so the first minus found is the same one IndexOf found. With leading white space before a positive number, such as "  3-5", both ways split at the same minus. The only texts whose results change are ones that threw before: exponent forms, white space before a negative first number, and empty text, which now throws FormatException instead of ArgumentOutOfRangeException.

In FromConfig, the list case now throws a FormatException when the list is empty or has more than two elements. A one-element list still gives a single-value range, since list[0] and list[Count - 1] are the same element, and the doc comment names [value] beside [min, max]. The string, entity and scalar cases are unchanged. Callers such as the loot and raid definitions that read ranges through config probably pass two-element lists or strings, so they see no difference.

Some things stay as they are. Reversed bounds such as "1000-0" are still accepted as min 1000 and max 0. Rejecting them would change the results of existing configs, and that is outside what this task asks. ToString keeps its exact output, so RangeDefintions keys and any text stored from it keep their form. Its comment now says that the text parses back through the string constructor. I am careful not to promise exact values there, since on some runtimes the default float formatting may not keep every bit. The serialized fields min and max do not change, so saved raid plan timings are not affected.

A test should pin down the cases above. "1E-05" and the ToString of a range with small bounds must parse back into a range. " -3 - 5" must give -3 and 5. "0-1000", "0.5-1.5" and "-5--2" must give the values they give today. "", "5-" and "1-2-3" must throw FormatException, and for the last the message must contain the original text. FromConfig with an empty list and with [1, 2, 3] must throw FormatException, and with [2] must give min and max of 2. The existing config test that reads a spread of 0.5 to 1 should keep passing unchanged.

@@ -15,6 +15,12 @@
         /// Resolution of random floats drawn from a RandomGenerator, which only gives ints.
         /// </summary>
         private const int FractionSteps = 1 << 24;
+
+        /// <summary>
+        /// Number styles accepted for each bound of a range text: the float.Parse defaults, which
+        /// allow exponents, thousands separators and surrounding white space.
+        /// </summary>
+        private const NumberStyles BoundStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public float min;
         public float max;
@@ -35,26 +41,34 @@
         }
 
         /// <summary>
-        /// Parses "a" (a single value) or "a-b", e.g. "3", "0-1000" or "0.5-1.5". A leading minus
-        /// belongs to the first number.
+        /// Parses "a" (a single value) or "a-b", e.g. "3", "0-1000", "0.5-1.5" or "1E-05-2E-05".
+        /// White space around the text and the separator is ignored, a leading sign belongs to the
+        /// first number and a minus right after an exponent mark belongs to its number. Malformed
+        /// text throws a FormatException that names the text.
         /// </summary>
         public RangeValue(string text)
         {
-            int separator = text.IndexOf('-', 1);
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("Range text is empty.");
+            }
+            int separator = FindSeparator(trimmed);
             if (separator < 0)
             {
-                min = max = float.Parse(text, CultureInfo.InvariantCulture);
+                min = max = ParseBound(trimmed, text);
             }
             else
             {
-                min = float.Parse(text.Substring(0, separator), CultureInfo.InvariantCulture);
-                max = float.Parse(text.Substring(separator + 1), CultureInfo.InvariantCulture);
+                min = ParseBound(trimmed.Substring(0, separator), text);
+                max = ParseBound(trimmed.Substring(separator + 1), text);
             }
         }
 
         /// <summary>
         /// Builds a range from a raw config value: a number, a "min-max" string, a list
-        /// [min, max] or an entity {min, max}.
+        /// [min, max] or [value], or an entity {min, max}. A list of any other length throws
+        /// a FormatException.
         /// </summary>
         public static RangeValue FromConfig(object raw)
         {
@@ -63,6 +77,10 @@
                 case string text:
                     return new RangeValue(text);
                 case List<object> list:
+                    if (list.Count == 0 || list.Count > 2)
+                    {
+                        throw new FormatException("A range list needs one or two numbers, got " + list.Count + ".");
+                    }
                     return new RangeValue(Convert.ToSingle(list[0], CultureInfo.InvariantCulture),
                         Convert.ToSingle(list[list.Count - 1], CultureInfo.InvariantCulture));
                 case ConfigEntity entity:
@@ -111,6 +129,46 @@
             return min + (max - min) * t;
         }
 
+        /// <summary>
+        /// Index of the minus that splits text into min and max, or -1 for a single value. The
+        /// sign of the first number and the minus of an exponent ("1E-05") are skipped. text must
+        /// be trimmed and not empty.
+        /// </summary>
+        private static int FindSeparator(string text)
+        {
+            int start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != '-')
+                {
+                    continue;
+                }
+                char previous = text[i - 1];
+                if (previous == 'e' || previous == 'E')
+                {
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses one bound of a range text, naming the whole text when the bound is not a number.
+        /// </summary>
+        private static float ParseBound(string part, string text)
+        {
+            if (!float.TryParse(part, BoundStyles, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new FormatException("Invalid range '" + text + "': '" + part.Trim() + "' is not a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// "min" for a single value, otherwise "min-max". The text, exponent forms included,
+        /// parses back through the string constructor.
+        /// </summary>
         public override string ToString()
         {
             return min == max
